When an SNS publish fails, the log names only the node, although the user is told to verify the topic configuration. A successful publish leaves no trace. Operators need enough detail in the logs to diagnose or trace a publish, without message content appearing.

The failure branch returns a deliberately vague text asking the user to verify the topic configuration, so the log has to carry the specifics. Its template fills in only NodeId. The exception is attached, so the service's own wording probably reaches most sinks, but the topic and region the node resolved to are not recorded by this call, and the error code, HTTP status and request id are not fields anyone can filter on. On the success side, the response comes back and the outcome is returned with nothing logged between the two.

I keep the single error entry and widen it, since a second entry beside it would split one failure across two records. The SNS exception already exposes ErrorCode, StatusCode and RequestId, so nothing has to be parsed out of its message. For success I choose debug level: a busy flow may publish often, and the message id is already passed on as a step output. Both entries give the lengths of the message and subject, because size is a plausible reason for a rejected parameter, and never their text, which may be private.

Take node "n1", topic "arn:aws:sns:us-east-1:123456789012:orders", region "us-east-1", a five-character message and no subject. If SNS answers 404 with code NotFound, the present entry reads "[aws.snsPublish] SNS Publish failed for node 'n1'." The new one opens with the same words, then a colon, and adds that topic and region, 5 and 0 characters, code 'NotFound', status 404 and the request id. If the publish succeeds, there is no entry now; afterwards a debug entry ties the message id to the topic and node.

A missing subject has to count as length 0 instead of throwing inside the handler. When no response arrived, the status can be 0 and the request id empty, which is itself informative. The returned failure text does not change. A test should pin down the structured fields on a failure, the null subject case, and that neither entry contains the message text. Any alert matching the old sentence including its final full stop would need a look.

@@ -91,6 +91,13 @@
             // The returned MessageId is passed through as the step's "messageId" output.
             var response = await client.PublishAsync(request, ct);
 
+            // Log identifiers and sizes only; the message and subject text may be private.
+            Logger.LogDebug(
+                "[aws.snsPublish] Published message '{MessageId}' to topic '{TopicArn}' in region '{Region}' " +
+                "for node '{NodeId}' ({MessageLength} message characters, {SubjectLength} subject characters).",
+                response.MessageId, topicArn, region, node.NodeId,
+                message.Length, subject?.Length ?? 0);
+
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
             {
                 ok        = true,
@@ -102,7 +109,15 @@
         {
             // Only SNS service exceptions are caught; cancellation and other exceptions propagate
             // to the caller.
-            Logger.LogError(e, "[aws.snsPublish] SNS Publish failed for node '{NodeId}'.", node.NodeId);
+            // The step outcome stays generic, so the log carries the details needed to diagnose it.
+            // StatusCode is 0 and RequestId is empty when no response was received from SNS.
+            Logger.LogError(e,
+                "[aws.snsPublish] SNS Publish failed for node '{NodeId}': topic '{TopicArn}', region '{Region}', " +
+                "{MessageLength} message characters, {SubjectLength} subject characters, " +
+                "error code '{ErrorCode}', HTTP status {StatusCode}, request id '{RequestId}'.",
+                node.NodeId, topicArn, region,
+                message.Length, subject?.Length ?? 0,
+                e.ErrorCode, (int)e.StatusCode, e.RequestId);
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
                 "Unable to publish the message to SNS. Please verify the topic configuration or try again later.");
         }
